The ticket statistics report gives SLA results only as totals: one on-time count, one on-time rate and one overdue count. Nobody can tell from it which priority, facility or technician is missing its targets, and closed tickets whose priority has no target pull the overall rate down unnoticed. The report should also show open, overdue, closed and on-time figures, with average and median resolution hours, for each priority, facility and technician, worst first. Rates there should count only tickets that have a target, and the number of such closed tickets should be given overall. Existing figures must keep their values.

The report already knows everything it needs to judge SLA performance, but it throws most of that away. `slaIcinde` is a single count over `kapanan`, and the response carries `ZamanindaKapanan`, `ZamanindaOran` and `GecikenSayisi` as three lone numbers. A manager who sees a rate of 60 has no way to learn whether one priority is failing or all of them, or whether one facility is behind it.

The second weakness is in the rate itself. A closed ticket enters `slaIcinde` only if its priority has an entry in `slaHedef`, but the rate divides by `kapanan.Count`, which includes closed tickets with no target at all. The comment above the count says as much. So a ticket that could never be on time counts as a miss, and nothing in the output reveals how many of those there are.

Take three tickets closed in the period: two with a priority whose target is 8 hours, closed after 5 and 20 hours, and one with no priority, closed after 3 hours. Today `slaIcinde` is 1 and `ZamanindaOran` is 33, with no hint that one of the three had nothing to be measured against. I want the report to add that two closed tickets have a target, and to show a row for that priority with two closed, one on time and a rate of 50, with average and median both 12.5 hours. The ticket without a priority gets its own row under a dash, with one closed, no rate, and 3 hours for both duration figures.

I am not changing the overall rate. Correcting its denominator is tempting, but `ZamanindaOran` is an existing field that a screen probably displays already, and shifting its meaning silently would make old and new readings incomparable. Instead I leave it at 33 in the example and add `HedefliKapanan` beside it, so the gap between the two denominators is visible. The comment before the response spells out which rate uses which denominator.

For the breakdown, the question is where the per-ticket verdict lives. Copying the on-time condition into three separate groupings would give me four versions of the same rule, and they would drift. I prefer to judge each loaded ticket once, store the verdict in a small private record keyed by `Id`, and let both the overall count and all three breakdowns read from it. The on-time total then becomes a count over those records with the same condition as before: closed in the period, a priority that has a target, and hours until closing at or below it.

Overdue needs the same care. `sureUzayanlar` is already the list behind `GecikenSayisi`, so I take the ids from it rather than comparing elapsed hours with the target a second time. Whatever rule fills that list, a ticket is overdue in the breakdown exactly when it is overdue in the total. Since the detailed overdue list is capped at 50 rows according to the comment before the response, the per-group counts are also the only way to see how a larger backlog is spread.

The groups have to come from `list`, not from `donemde`. The loaded set covers tickets created or closed in the period plus every ticket still open, whereas `donemde` holds only those created in the period. An old ticket closed last week, or one open for a year, would be missing from a breakdown built on `donemde`, and those are precisely the tickets that matter for SLA. With `list` as the source, the closed, on-time and overdue columns each add up to the overall number.

That adding up also decides how I treat blanks. A ticket without an assignee goes into a dash row in the technician breakdown rather than being dropped, because unassigned overdue work is worth seeing and because otherwise the rows would fall short of the totals. Priorities are handled the same way. Facilities are grouped by id and only then labelled, so two facilities that happen to share a name stay apart, and an id without a known name shows a dash.

The average and median exist today only as inline expressions over `sureler`, which is sorted and has negative durations filtered out. The breakdown needs the same two figures per group, so I move that calculation into one helper and use it for the overall numbers too. The helper does its own filtering and sorting, which means a caller can no longer hand it an unsorted list and get a wrong median. For durations of 2, 3, 5 and 9 hours it gives an average of 4.8 and a median of 4, the same as the present expressions, and for an empty set both stay null.

Negative durations deserve a mention. A ticket whose `ClosedAt` lies before its `CreatedAt` is left out of the average and median today, yet it passes the on-time comparison. I keep both behaviours and apply them equally inside the groups. Whether such a ticket ought to count as on time is a separate question, and answering it here would move an existing figure.

A status can say open while `ClosedAt` falls inside the period, for instance after a ticket is reopened. `acik` and `kapanan` are built from different fields, so such a ticket is in both today, and in the breakdown it counts in both the open and the closed column. The opposite case, a ticket that is neither open nor closed within the period, can also be in the list. A group made up only of those has nothing to say about SLA, so its row is dropped.

Ordering puts the groups with most overdue tickets first, then those with most closed tickets that missed their target, and finally sorts by name so that ties do not shuffle between requests. I sort by counts rather than by rate because a rate from a single ticket would otherwise push a tiny group to the top. The rate is null, not zero, where no closed ticket has a target, since zero would read as total failure.

No further database work is involved: everything comes from the rows, facility names and targets that are already loaded. The response only grows, by `HedefliKapanan` and `SlaKirilimi`, and every existing field keeps its name and value. Clients that read the fields they know should therefore be unaffected, although a client with a strict schema, if one exists, still has to be checked.

A test should pin the three-ticket example above, including the null rate in the dash row and the unchanged overall 33. It should also check that the closed, on-time and overdue columns of each breakdown sum to `DonemdeKapanan`, `ZamanindaKapanan` and `GecikenSayisi`, with an unassigned ticket and a long-open one in the data. One case with an even number of durations and one with a negative duration would cover the shared average and median.

@@ -4,7 +4,8 @@
  * created or closed in the period plus every still-open ticket, projected to a few columns. All
  * counts, averages, overdue lists and distributions are then computed in memory from that list.
  * SLA targets per priority come from SlaSaatleriAsync and are compared with hours since creation,
- * or hours until closing.
+ * or hours until closing. The results are given as totals and per priority, facility and
+ * technician.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -70,22 +71,8 @@
         var donemde = list.Where(t => t.CreatedAt >= donemBasi).ToList();
         var kapanan = list.Where(t => t.ClosedAt != null && t.ClosedAt >= donemBasi).ToList();
 
-        // Onarım süreleri (saat, CreatedAt → ClosedAt arası) — dönemde kapananlar, sıralı.
-        var sureler = kapanan
-            .Select(t => (t.ClosedAt!.Value - t.CreatedAt).TotalHours)
-            .Where(s => s >= 0)
-            .OrderBy(s => s)
-            .ToList();
-        // The durations were sorted ascending and had negative values dropped, and the median
-        // below depends on that order.
-        double? ortSure = sureler.Count > 0 ? Math.Round(sureler.Average(), 1) : null;
-        // Median example: for [2, 3, 5, 9] the count is even, so indexes 1 and 2 are averaged,
-        // giving 4.0. For an odd count the middle element is taken.
-        double? medSure = sureler.Count > 0
-            ? Math.Round(sureler.Count % 2 == 1
-                ? sureler[sureler.Count / 2]
-                : (sureler[sureler.Count / 2 - 1] + sureler[sureler.Count / 2]) / 2d, 1)
-            : null;
+        // Onarım süreleri (saat, CreatedAt → ClosedAt arası) — dönemde kapananlar.
+        var (ortSure, medSure) = SureOzeti(kapanan.Select(t => (t.ClosedAt!.Value - t.CreatedAt).TotalHours));
 
         // SLA hedefini aşan açık ticket'lar — en çok aşan önce.
         var sureUzayanlar = acik.Select(t => new
@@ -106,14 +93,23 @@
             .OrderByDescending(t => t.GecenSaat - t.HedefSaat)
             .ToList();
 
-        // A closed ticket counts as on time only when its priority has a target and it closed
-        // within that many hours. Closed tickets without a target still count toward the rate's
-        // denominator. Likewise, open tickets without a target get int.MaxValue and never appear
+        // Each loaded ticket is judged once, and the totals and the breakdown share the result. A
+        // closed ticket counts as on time only when its priority has a target and it closed within
+        // that many hours. Open tickets without a target get int.MaxValue above and never appear
         // as overdue.
-        var slaIcinde = kapanan.Count(t =>
-            t.Priority != null
-            && slaHedef.TryGetValue(t.Priority, out var hs)
-            && (t.ClosedAt!.Value - t.CreatedAt).TotalHours <= hs);
+        var gecikenIdler = sureUzayanlar.Select(t => t.Id).ToHashSet();
+        var olcumler = list.ToDictionary(t => t.Id, t =>
+        {
+            var kapandi = t.ClosedAt != null && t.ClosedAt >= donemBasi;
+            var saat = kapandi ? (t.ClosedAt!.Value - t.CreatedAt).TotalHours : 0d;
+            var hedefli = t.Priority != null && slaHedef.ContainsKey(t.Priority);
+            var zamaninda = kapandi && t.Priority != null
+                && slaHedef.TryGetValue(t.Priority, out var hs) && saat <= hs;
+            return new SlaOlcumu(acikDurumlar.Contains(t.Status), gecikenIdler.Contains(t.Id),
+                kapandi, hedefli, zamaninda, saat);
+        });
+        var slaIcinde = olcumler.Values.Count(o => o.Zamaninda);
+        var hedefliKapanan = olcumler.Values.Count(o => o.Kapandi && o.Hedefli);
 
         // Aylık açılan/kapanan sayıları (en fazla 12 ay).
         var aylik = new List<object>();
@@ -135,6 +131,8 @@
             });
         }
 
+        // The overall ZamanindaOran divides by every closed ticket, including those without a
+        // target; the rates in SlaKirilimi divide only by closed tickets that have one.
         // Rate example: 7 on-time out of 9 closed gives round(77.8) = 78; with nothing closed the
         // rate is null. A technician's average covers only tickets closed in the period and is
         // null if there are none. The overdue list is capped at 50 rows. Machines are listed only
@@ -148,9 +146,20 @@
             OrtalamaCozumSaati = ortSure,
             OrtancaCozumSaati = medSure,
             ZamanindaKapanan = slaIcinde,
-            ZamanindaOran = kapanan.Count > 0 ? (int?)(int)Math.Round(100d * slaIcinde / kapanan.Count) : null,
+            ZamanindaOran = YuzdeOran(slaIcinde, kapanan.Count),
+            HedefliKapanan = hedefliKapanan,
             GecikenSayisi = sureUzayanlar.Count,
             Sla = slaHedef,
+            SlaKirilimi = new
+            {
+                Oncelik = SlaSatirlari(list.GroupBy(t => string.IsNullOrWhiteSpace(t.Priority) ? "—" : t.Priority)
+                    .Select(g => (g.Key, g.Select(t => olcumler[t.Id]).ToList()))),
+                Tesis = SlaSatirlari(list.GroupBy(t => t.FacilityId).Select(g => (
+                    g.Key != null && tesisAdlari.TryGetValue(g.Key.Value, out var ad) ? ad : "—",
+                    g.Select(t => olcumler[t.Id]).ToList()))),
+                Teknisyen = SlaSatirlari(list.GroupBy(t => string.IsNullOrWhiteSpace(t.AssignedTo) ? "—" : t.AssignedTo)
+                    .Select(g => (g.Key, g.Select(t => olcumler[t.Id]).ToList()))),
+            },
             DurumDagilimi = list.GroupBy(t => t.Status).Select(g => new { Ad = g.Key, Sayi = g.Count() }).OrderByDescending(x => x.Sayi),
             OncelikDagilimi = acik.GroupBy(t => t.Priority).Select(g => new { Ad = g.Key, Sayi = g.Count() }).OrderByDescending(x => x.Sayi),
             KategoriDagilimi = donemde.GroupBy(t => t.Category).Select(g => new { Ad = g.Key, Sayi = g.Count() }).OrderByDescending(x => x.Sayi),
@@ -188,4 +197,56 @@
             TekrarlayanMakineler = donemde.Where(t => !string.IsNullOrWhiteSpace(t.MachineName)).GroupBy(t => t.MachineName).Where(g => g.Count() >= 3).Select(g => new { Ad = g.Key, Sayi = g.Count() }).OrderByDescending(x => x.Sayi).Take(20),
         });
     }
+
+    // SLA view of one ticket; Saat is the hours until closing and only meaningful when Kapandi.
+    private sealed record SlaOlcumu(bool Acik, bool Gecikti, bool Kapandi, bool Hedefli, bool Zamaninda, double Saat);
+
+    // One row per group, most overdue first, then most missed targets. Groups with neither open
+    // tickets nor tickets closed in the period are left out.
+    private static List<object> SlaSatirlari(IEnumerable<(string Ad, List<SlaOlcumu> Olcumler)> gruplar)
+    {
+        return gruplar
+            .Select(g => new
+            {
+                g.Ad,
+                Acik = g.Olcumler.Count(o => o.Acik),
+                Geciken = g.Olcumler.Count(o => o.Gecikti),
+                Kapanan = g.Olcumler.Count(o => o.Kapandi),
+                HedefliKapanan = g.Olcumler.Count(o => o.Kapandi && o.Hedefli),
+                Zamaninda = g.Olcumler.Count(o => o.Zamaninda),
+                Sure = SureOzeti(g.Olcumler.Where(o => o.Kapandi).Select(o => o.Saat)),
+            })
+            .Where(x => x.Acik > 0 || x.Kapanan > 0)
+            .OrderByDescending(x => x.Geciken)
+            .ThenByDescending(x => x.HedefliKapanan - x.Zamaninda)
+            .ThenBy(x => x.Ad, StringComparer.Ordinal)
+            .Select(x => (object)new
+            {
+                x.Ad,
+                x.Acik,
+                x.Geciken,
+                x.Kapanan,
+                x.HedefliKapanan,
+                x.Zamaninda,
+                ZamanindaOran = YuzdeOran(x.Zamaninda, x.HedefliKapanan),
+                OrtalamaSaat = x.Sure.Ortalama,
+                OrtancaSaat = x.Sure.Ortanca,
+            })
+            .ToList();
+    }
+
+    // Average and median hours, ignoring negative durations; both null when nothing remains.
+    private static (double? Ortalama, double? Ortanca) SureOzeti(IEnumerable<double> saatler)
+    {
+        var sirali = saatler.Where(s => s >= 0).OrderBy(s => s).ToList();
+        if (sirali.Count == 0) return (null, null);
+        // Median example: for [2, 3, 5, 9] the count is even, so indexes 1 and 2 are averaged,
+        // giving 4.0. For an odd count the middle element is taken.
+        var orta = sirali.Count / 2;
+        var ortanca = sirali.Count % 2 == 1 ? sirali[orta] : (sirali[orta - 1] + sirali[orta]) / 2d;
+        return (Math.Round(sirali.Average(), 1), Math.Round(ortanca, 1));
+    }
+
+    private static int? YuzdeOran(int pay, int payda) =>
+        payda > 0 ? (int?)(int)Math.Round(100d * pay / payda) : null;
 }
